PassKeyDownToOtherControl gives its Target the KeyDown of a forwarded key but never the matching KeyUp. A target that tracks held keys, or that acts on release, therefore believes the key is still down.

Add an opt-in PassKeyUp property, settable from XAML and off by default, that completes each forwarded press with exactly one KeyUp on the target that received it. That must hold when a modifier is released first, when focus leaves the associated element, when Target is swapped, or when the behavior is detached mid-press. With the property off, Target receives what it receives today.

The behavior subscribes to a single input event, PreviewKeyDown, and the handler answers it by raising one routed event, Keyboard.KeyDownEvent, on Target. Nothing listens for the release, so Target sees the first half of a key press and never the second. For a list that pages on KeyDown this is harmless. A target that keeps its own record of pressed keys, or that does its work on KeyUp, is left with a key that never comes up.

Take PageDown held long enough to produce three PreviewKeyDown events, then released. Under the present lines Target receives three KeyDown events for PageDown and nothing after them. With PassKeyUp set, it receives the same three KeyDown events followed by one KeyUp. The key sits in heldKeys, which is a HashSet, so auto-repeat does not multiply the releases.

The new behaviour has to be opt-in. Existing targets have never had a KeyUp from this class, and some of them may have KeyUp handlers written for direct use that would suddenly start to run. PassKeyUp is therefore a dependency property with a default of false, like the other settings, so XAML can set or bind it. While it is false nothing enters heldKeys, and every release path finds an empty set and raises nothing.

The obvious alternative is to mirror the KeyDown handler: listen to PreviewKeyUp and ask CanPassEventToTarget again. That goes wrong for KeysWithCtrl, because that test probably looks at the modifiers at the moment of the event. Suppose Home is listed there, and the user presses Ctrl, presses Home, lets go of Ctrl and then lets go of Home. When Home comes up Control is no longer held, so the test would refuse the KeyUp. The reverse order of release would work, which makes the fault look random.

So I record what was forwarded instead of testing again. In the example, Home enters heldKeys on the way down, and its release is passed because it is in the set, whatever the modifiers are by then. It also means that a key which was never forwarded never produces a KeyUp on Target. Turning PassKeyUp off in the middle of a press still lets that press finish, since the release depends on the set and not on the property.

Alt needs one more step. While Alt is down, WPF reports Key.System in Key and puts the real key in SystemKey. If PageDown is forwarded, Alt is then pressed and PageDown is released, the KeyUp arrives with Key equal to Key.System. The handler first looks for Key in heldKeys and falls back to SystemKey, which gives PageDown here. For an ordinary event SystemKey is Key.None, so the fallback normally matches nothing.

A PreviewKeyUp handler alone is not enough, because the release only reaches the associated element while keyboard focus is inside it. If the user clicks elsewhere or switches windows with the key down, the KeyUp goes somewhere else. I subscribe to IsKeyboardFocusWithinChanged and release every held key once focus has left. I prefer this to LostKeyboardFocus, which bubbles and would also fire when focus merely moves between two children of the associated element.

That subscription collides with something the handler already does. Target may take focus while it processes the KeyDown, and the present lines then call AssociatedObject.Focus() to bring it back. During auto-repeat that short trip would look like focus leaving and would release the key after every repeat. The isPassing flag covers the raise together with the focus return, and the focus handler ignores changes while the flag is set. It is reset in a finally block, so an exception in a target's handler does not leave it stuck.

If Focus() does not succeed, for example because Target's handler has disabled the associated element, the ignored change was a real one. PassAndKeepFocus therefore checks IsKeyboardFocusWithin once more after the flag is reset and releases the held keys if focus is truly gone. The KeyUp pass goes through the same method, so a target that grabs focus on release does not end up keeping it either.

Target is bindable, so it can change in the middle of a press. The old element saw the KeyDown, so it is the one that needs the KeyUp. A property-changed callback on TargetProperty releases the held keys on the old value, which keeps a simple rule: everything in heldKeys is down on the current Target. To preserve that rule the key is recorded before the KeyDown is raised. If Target's own handler causes the swap, the callback already finds the key. Detaching does the same on the current Target, after the three handlers are unsubscribed.

Releases can happen at awkward moments, such as a window closing, when Target no longer belongs to a PresentationSource. The KeyEventArgs constructor does not accept a null source, so ReleaseKeys forgets the key and raises nothing when there is no receiver or no source. An element outside any window has no input left to balance. I leave the KeyDown raise as strict as it is, because softening it would hide a wrongly configured Target and is a separate question.

One case stays imperfect. If focus moves to Target itself while the key is down, Target gets the KeyUp from the focus change and later the physical one as well. I accept this, because a second KeyUp for a key that is already up is far easier for a control to tolerate than a missing one. Withholding the first would mean guessing where focus is going to settle.

Subclasses should notice nothing. PassScrollKeysDownToOtherControl overrides OnKeyDownPassed, and that call still comes after the raise and the focus return, with the original event args. I add no matching hook for the release, since no subclass has a use for it yet. Neither path sets Handled on the original event, so the associated element can still process both the press and the release.

Tests should pin down the sequence of events on Target. With PassKeyUp false, a press and release of a listed key give a KeyDown only. With it true, repeated KeyDowns give a single KeyUp, and Ctrl released before Home still gives a KeyUp for Home. Further cases should move focus away, replace Target and detach the behavior while a key is held, each time expecting one KeyUp on the element that had the KeyDown. A target that takes focus in its KeyDown handler should get no KeyUp until the key is really released.

@@ -5,9 +5,13 @@
  * new KeyDown with the same key on Target, keeps focus on the associated element, and calls
  * OnKeyDownPassed so subclasses can act on the target. Target, Keys and KeysWithCtrl are
  * dependency properties, so XAML can set or bind them; a null key list matches nothing.
+ * With PassKeyUp set, every forwarded press is completed by one KeyUp on the Target that got it,
+ * even if focus leaves, Target changes or the behavior is detached while the key is held.
  */
 namespace LibCsControls.Behaviors
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -57,10 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether Target also gets a KeyUp for each forwarded key; false by default.
+        /// </summary>
+        public bool PassKeyUp
+        {
+            get
+            {
+                return (bool) GetValue(PassKeyUpProperty);
+            }
+            set
+            {
+                SetValue(PassKeyUpProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty
         TargetProperty = DependencyProperty.Register("Target",
             typeof(FrameworkElement), typeof(PassKeyDownToOtherControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTargetChanged));
 
         public static readonly DependencyProperty
         KeysProperty = DependencyProperty.Register("Keys",
@@ -68,10 +87,25 @@
             new PropertyMetadata(null));
 
         public static readonly DependencyProperty
+        PassKeyUpProperty = DependencyProperty.Register("PassKeyUp",
+            typeof(bool), typeof(PassKeyDownToOtherControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty
         KeysWithCtrlProperty = DependencyProperty.Register("KeysWithCtrl",
             typeof(Key[]), typeof(PassKeyDownToOtherControl),
             new PropertyMetadata(null));
 
+        // Keys whose KeyDown went to the current Target and whose KeyUp is still owed to it.
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+        private bool isPassing;
+
+        private static void OnTargetChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            var behavior = (PassKeyDownToOtherControl) Sender;
+            behavior.ReleaseKeys((FrameworkElement) Args.OldValue, behavior.heldKeys.ToArray());
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -82,6 +116,8 @@
             }
 
             AssociatedObject.PreviewKeyDown += TargetOnPreviewKeyDown;
+            AssociatedObject.PreviewKeyUp += TargetOnPreviewKeyUp;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
         }
 
         protected override void OnDetaching()
@@ -91,6 +127,9 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewKeyDown -= TargetOnPreviewKeyDown;
+                AssociatedObject.PreviewKeyUp -= TargetOnPreviewKeyUp;
+                AssociatedObject.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
+                ReleaseKeys(Target, heldKeys.ToArray());
             }
         }
 
@@ -109,19 +148,82 @@
             // Note that we can only raise routed events that comply with the specified RoutedEvent fields. I.e. KeyDownEvent
             // MORE on this http://stackoverflow.com/questions/26228447/is-event-not-be-registered-with-the-routed-event-error
 
-            Target.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(Target), 0, KeyEventArgs.Key)
+            // Recorded before the raise, because Target's own handler may cause Target to change.
+            if (PassKeyUp)
+            {
+                heldKeys.Add(KeyEventArgs.Key);
+            }
+
+            PassAndKeepFocus(() => Target.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(Target), 0, KeyEventArgs.Key)
             {
                 RoutedEvent = Keyboard.KeyDownEvent
-            });
-
-            // Focus returns to the associated element if it lost it, so later key presses keep
-            // arriving at this handler.
-            if (!AssociatedObject.IsFocused)
-            {
-                AssociatedObject.Focus();
-            }
+            }));
 
             OnKeyDownPassed(KeyEventArgs);
+        }
+
+        private void TargetOnPreviewKeyUp(object Sender, KeyEventArgs KeyEventArgs)
+        {
+            // While Alt is held, Key is Key.System and the released key is in SystemKey.
+            Key releasedKey = heldKeys.Contains(KeyEventArgs.Key) ? KeyEventArgs.Key : KeyEventArgs.SystemKey;
+
+            if (heldKeys.Contains(releasedKey))
+            {
+                PassAndKeepFocus(() => ReleaseKeys(Target, releasedKey));
+            }
+        }
+
+        private void OnFocusWithinChanged(object Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            if (!isPassing && !AssociatedObject.IsKeyboardFocusWithin)
+            {
+                ReleaseKeys(Target, heldKeys.ToArray());
+            }
+        }
+
+        private void PassAndKeepFocus(Action RaiseOnTarget)
+        {
+            isPassing = true;
+            try
+            {
+                RaiseOnTarget();
+
+                // Focus returns to the associated element if it lost it, so later key presses keep
+                // arriving at this behavior.
+                if (!AssociatedObject.IsFocused)
+                {
+                    AssociatedObject.Focus();
+                }
+            }
+            finally
+            {
+                isPassing = false;
+            }
+
+            // Focus could not be returned, so the real KeyUp will not arrive here.
+            if (!AssociatedObject.IsKeyboardFocusWithin)
+            {
+                ReleaseKeys(Target, heldKeys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given held keys and raises their KeyUp on Receiver, if it is still in a window.
+        /// </summary>
+        private void ReleaseKeys(FrameworkElement Receiver, params Key[] ReleasedKeys)
+        {
+            PresentationSource source = Receiver == null ? null : PresentationSource.FromVisual(Receiver);
+
+            foreach (Key key in ReleasedKeys)
+            {
+                if (heldKeys.Remove(key) && source != null)
+                {
+                    Receiver.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
+                    {
+                        RoutedEvent = Keyboard.KeyUpEvent
+                    });
+                }
+            }
         }
 
         /// <summary>
